When a consultation supplement row is given a different supplement or consultation through its reference property, the matching integer key changes too, but only the reference is announced as changed. Anything listening for `NutritionalSupplementID` or `MedicalConsultationID` keeps showing the old number.

Listeners should also hear about the key whenever assigning or clearing a reference really alters it. The existing reference notification should still come first, and by then the key should already hold its new value. If the key ends up the same, no key notification should be sent. Stored values and the notification before the change stay as they are.

Each association setter here changes two things at once. It stores the new entity in the reference, and it writes the matching number directly into the int field: the entity's own key when a value is given, or `default(int)` when the value is null. At the end it calls `SendPropertyChanged` once, with the name of the reference only. The key property therefore returns a new value without any event that carries its name. That sits badly with the header's promise that every setter wraps a real change in `PropertyChanging`, then `PropertyChanged`, because here one of the two real changes goes unnamed.

Take a fresh row whose `NutritionalSupplementID` is 0, and assign a supplement whose id is 7. Under the present lines the field becomes 7 and a listener receives one `PropertyChanged`, named `NutritionalSupplement`. A control bound to `NutritionalSupplementID` has no reason to read again and goes on showing 0. Under the new lines the listener receives the same event first and then a second one named `NutritionalSupplementID`, and reading either property at either moment gives the new state. Assigning null to that row afterwards takes the key from 7 to 0, and again both names are raised.

The second event must depend on the number and not on the reference. If the row already holds 7 as a plain int and the supplement with id 7 is then assigned, the reference changes but the key does not. The same happens with a supplement that has not been saved, whose id is presumably still 0, assigned to a row whose key is 0. In both cases only the reference is announced, as today. So I remember the key just before the entity is stored and compare it with the key after the branch has written its value.

The obvious alternative is to send the assignment through the int property and let that setter raise its own event. That cannot work here: the header says the int setters refuse a change once the matching reference is loaded or assigned, and at that point the reference has just been assigned. Moving the key write ahead of the reference would not help when an earlier entity is being replaced, since the reference already counts as assigned then. Writing the field directly is right, and only the announcement is missing.

Both association setters need the same pair of events under the same condition, so I put that in one small private method beside `SendPropertyChanged`, taking the two names and the two key values. It goes through `SendPropertyChanged`, so an override of that virtual method sees the key event as well. The reference name goes out first, which keeps the event existing listeners already get in its place. `PropertyChanging` needs no twin, because the setter raises it before touching anything and its shared argument names no property.

Re-entrancy deserves a look. The setter adds the row to the new parent's collection, and `MedicalConsultation` and `NutritionalSupplement` assign themselves back to the row from their own side. The reference is stored before `Add` runs, so that return assignment should find the same entity already in place and do nothing, and the key event is raised once by the outer call. When a row is added to a parent's collection directly, the parent sets the reference on the row, so this route will probably announce the key as well, which is what I want.

The visible difference for callers is one more `PropertyChanged` when a reference assignment alters the key. A handler that treats every event alike will run twice for such an assignment. Callers that fill in `MedicalConsultationID` or `NutritionalSupplementID` as plain numbers do not pass through these setters and notice nothing. The header comment should mention the second event, since it is where the notification rules are summed up.

A test should record the names raised on a row and check four cases for each reference: assigning an entity with a different id gives the reference name followed by the key name; assigning one whose id equals the current key gives the reference name alone; clearing a reference with a non-zero key gives both; and assigning the same entity again gives none. It should also read the key inside the handler for the first event, to pin down that the number is already in step by then.

@@ -5,7 +5,8 @@
  * reference setters keep the int in step and move this row between the related entities'
  * ConsultationNutritionalSupplement collections. The int setters refuse a change once the matching
  * reference is loaded or assigned. Every setter ignores an unchanged value and wraps a real change
- * in PropertyChanging, then PropertyChanged.
+ * in PropertyChanging, then PropertyChanged. A reference setter that also alters the int raises a
+ * second PropertyChanged for the key, after the one for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -193,6 +194,9 @@
 						this._NutritionalSupplement.Entity = null;
 						previousValue.ConsultationNutritionalSupplement.Remove(this);
 					}
+					// The key is written to its field below, so its old value is kept here to tell
+					// whether listeners must hear about the key as well.
+					int previousKey = this._NutritionalSupplementID;
 					this._NutritionalSupplement.Entity = value;
 					if ((value != null))
 					{
@@ -203,7 +207,8 @@
 					{
 						this._NutritionalSupplementID = default(int);
 					}
-					this.SendPropertyChanged("NutritionalSupplement");
+					this.SendReferenceChanged("NutritionalSupplement", "NutritionalSupplementID",
+							previousKey, this._NutritionalSupplementID);
 				}
 			}
 		}
@@ -232,6 +237,9 @@
 						this._MedicalConsultation.Entity = null;
 						previousValue.ConsultationNutritionalSupplement.Remove(this);
 					}
+					// Kept for the same reason as in the supplement reference: the key field is
+					// about to be written without going through its own setter.
+					int previousKey = this._MedicalConsultationID;
 					this._MedicalConsultation.Entity = value;
 					if ((value != null))
 					{
@@ -242,7 +250,8 @@
 					{
 						this._MedicalConsultationID = default(int);
 					}
-					this.SendPropertyChanged("MedicalConsultation");
+					this.SendReferenceChanged("MedicalConsultation", "MedicalConsultationID",
+							previousKey, this._MedicalConsultationID);
 				}
 			}
 		}
@@ -260,6 +269,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces an assigned or cleared reference and then, only if the number really differs,
+		/// the foreign key that moved with it. For example, going from key 0 to a supplement with
+		/// key 7 raises NutritionalSupplement and then NutritionalSupplementID; assigning the
+		/// supplement whose key the row already holds raises NutritionalSupplement alone. Both
+		/// fields are already in step when the first event is raised.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
